Expanding a view in the schema tree does not behave like expanding a table. With the "use column descriptions" preference on, table fields show their description and data type, but view fields ignore the setting. View loading also never shows a wait cursor, and its status message may not repaint before the database call blocks. If the server fails while either a table or a view is loading, the status text is left saying "Retrieving…" (and the wait cursor stays for tables). Views and tables should load and label their fields the same way, including plain field names when the preference is off, and the status bar and cursor should always be restored afterwards.

Today table nodes and view nodes are filled on first expansion by two separate methods, PopulateTable and PopulateView, and the two have drifted apart. PopulateTable saves the status text, writes a "Retrieving '…' Table Schema..." message, calls StatusBar.Update so the message repaints, sets the wait cursor, loads the fields and builds one node per field. It then restores the text and the cursor. PopulateView writes its own message but never calls Update and never touches the cursor. So during a slow GetViewInfo the user may see neither the new message nor a busy cursor.

The field captions differ as well. PopulateTable builds the caption from UserPreferences.UseColumnDescriptions. When the preference is on, the caption is the name, the description in quotes if there is one, and the data type name with its first two characters cut off. When it is off, the caption is the plain name. PopulateView never looks at the preference and keeps whatever caption the UltraFieldTreeNode constructor sets. Its own comment states this: "the description setting is not applied to views." There is no reason in the code for that difference. A view's fields are FieldInfo objects just like a table's, with the same Name, Description and DataType.

The caption logic also exists twice inside PopulateTable, once for the fields of each related table and once for the table's own fields. That is about twenty identical lines in each place. Adding a third copy for views would make it harder to keep the three in step, so I want one place that builds a field node.

The third weakness is the failure path. In PopulateTable the status text is restored and CursorState( Cursors.Default ) is called as the last statements inside the try. A ServerException thrown by GetTableInfo, or by the related-table lookups, jumps straight to the catch. That catch only shows the message box. The status bar keeps "Retrieving '…' Table Schema..." and the cursor stays a wait cursor until some other operation resets it. PopulateView has the same gap for the status text. SchemaErrorException does not have this problem because it is caught and swallowed inside.

My plan is to add a private MakeFieldNode( FieldInfo, string key ) in the populate region. It builds the UltraFieldTreeNode, applies the caption rule exactly as PopulateTable does today, and sets Key, Tag and the ColumnField image. The caller supplies the key because the three uses need different keys. Related-table fields use MakeRelatedTableFieldKey with the owning table, the table's own fields use MakeTableFieldKey, and view fields use MakeViewFieldKey. Passing the key keeps each key scheme exactly where it is, so RefreshSchema still finds the same keys it records. The helper does not pick the key itself.

I considered a boolean parameter that would let views keep the constructor caption when the preference is off. That would keep the old quirk and split the rule again. The task asks for views to read like tables, so with the preference off a view field gets fieldInfo.Name, the same as a table field. The UltraFieldTreeNode constructor probably already uses the field's name as its caption, so in practice the plain-name case probably looks the same as before. That still has to be checked against that class, and the note says so openly rather than claiming nothing changes.

For the restore problem I move the line that reads statusText out of the try, into the if( !node.HasBeenExpanded ) block just before the try. Then I put the status restore and CursorState( Cursors.Default ) into a finally that follows the existing ServerException catch. Reading a status bar panel's text cannot raise ServerException, so moving it out of the try does not change which errors are caught. The message box still appears in the catch. The finally then runs after it, so the box may briefly show over a wait cursor, as it does today, and the cursor returns to normal once the box closes.

PopulateView gets the same shape. It saves the text before the try, sets the message, calls StatusBar.Update, sets the wait cursor through the class's own CursorState, loads, and builds the field nodes with MakeFieldNode. It restores the text and cursor in a finally. This also makes the AfterExpand comment true, which says table and view levels "set and reset their own cursor inside the populate methods". Until now that held only for tables.

Some things stay as they are. HasBeenExpanded is still set only after the children are added, so a ServerException still leaves the node to be retried on the next expand, and the existing comment about that stays correct. A SchemaErrorException is still shown and swallowed, and the node is still marked expanded with whatever fields were present. The expansion indicator logic after the loops is untouched. The order of children is unchanged: the Related Tables folder first when present, then the table's own fields. LoadSchema is static, does not use these methods and keeps its behaviour, so the two grid callers that use it see no difference.

Two comments have to change because the new code makes them false. One is the PopulateView summary that says views are filled "without related objects or column descriptions". The other is the comment above the view field loop. The comment in the related-field loop that pointed to "the same rule … for the table's own fields below" moves into the helper's summary, since the rule now lives there.

Here is an example. Say a field has Name "Total", Description "Order total", and a DataType whose ToString gives a name such as "dtMoney", so Substring(2) yields "Money". With the preference on, a table field caption today is Total - "Order total" (Money). The same field under a view today shows the constructor's caption, probably just Total. After the change both show Total - "Order total" (Money). With an empty description both show Total (Money). With the preference off, both show Total.

The second example is a server error. Suppose the status panel reads "Ready" and GetTableInfo throws ServerException. Today the user gets the "Database Connection Error" box, and afterwards the panel still reads "Retrieving 'Orders' Table Schema..." with the wait cursor still up. After the change the same box appears, and then the panel reads "Ready" again and the cursor is Default. For a view the text is likewise restored, and the cursor is reset too, where before it was never set at all.

A test should pin down several things. Table fields, related-table fields and view fields get identical captions for the same FieldInfo under both preference values. Keys are unchanged: "<full name>-TableField", "<owner>-<full name>" and "<full name>-ViewField". The status text and cursor are restored after both a normal load and a ServerException for tables and for views. A node that failed with ServerException still populates on its next expand, without duplicate children.

@@ -161,6 +161,37 @@
 
         #region Populate Schema Tree View
         /// <summary>
+        /// Builds one field node with the given key. With column descriptions turned on the
+        /// caption carries the description, when there is one, and the data type name with its
+        /// first two characters dropped; otherwise it is the plain field name. Table fields,
+        /// related table fields and view fields all use it, so they read the same way.
+        /// </summary>
+        private UltraTreeNode MakeFieldNode( FieldInfo fieldInfo, string key )
+        {
+            UltraTreeNode newNode = new UltraFieldTreeNode( fieldInfo );
+            if( _mainForm.UserPreferences.UseColumnDescriptions )
+            {
+                string dataType = fieldInfo.DataType.ToString().Substring(2);
+                if( fieldInfo.Description.Length > 0 )
+                {
+                    newNode.Text = string.Format( CultureInfo.InvariantCulture, "{0} - \"{1}\" ({2})", fieldInfo.Name, fieldInfo.Description, dataType );
+                }
+                else
+                {
+                    newNode.Text = string.Format( CultureInfo.InvariantCulture, "{0} ({1})", fieldInfo.Name, dataType );
+                }
+            }
+            else
+            {
+                newNode.Text = fieldInfo.Name;
+            }
+            newNode.Key = key;
+            newNode.Tag = fieldInfo;
+            newNode.Override.NodeAppearance.Image = (int) TreeViewImage.ColumnField;
+            return newNode;
+        }
+
+        /// <summary>
         /// Fills a table node on its first expansion with a Related Tables folder, if any related
         /// table is found, and then its own fields; later expansions do nothing because of the
         /// HasBeenExpanded check.
@@ -173,11 +204,11 @@
             // tried again on the next expand.
             if( !node.HasBeenExpanded )
             {
+                // The current status text is saved outside the try so the finally block below can
+                // put it back once the fields are loaded or the load fails.
+                string statusText = _mainForm.StatusBar.Panels["Status"].Text;
                 try
                 {
-                    // The current status text is saved so it can be put back once the fields are
-                    // loaded.
-                    string statusText = _mainForm.StatusBar.Panels["Status"].Text;
                     _mainForm.StatusBar.Panels["Status"].Text = "Retrieving '" + node.Text + "' Table Schema...";
                     _mainForm.StatusBar.Update();
                     // The status bar is repainted before the wait cursor is set so the message
@@ -240,33 +271,10 @@
                                     relatedTableNode.Tag = parentTable;
                                 foreach(FieldInfo fieldInfo in parentTable.Fields )
                                 {
-                                    UltraTreeNode newNode = new UltraFieldTreeNode( fieldInfo );
-                                    if( _mainForm.UserPreferences.UseColumnDescriptions )
-                                    {
-                                        // Drops the first two characters of the data type's name
-                                        // before display; the same rule is used for the table's
-                                        // own fields below.
-                                        string dataType = fieldInfo.DataType.ToString().Substring(2);
-                                        if( fieldInfo.Description.Length > 0 )
-                                        {
-                                            newNode.Text = string.Format( CultureInfo.InvariantCulture, "{0} - \"{1}\" ({2})", fieldInfo.Name, fieldInfo.Description, dataType );
-                                        }
-                                        else
-                                        {
-                                            newNode.Text = string.Format( CultureInfo.InvariantCulture, "{0} ({1})", fieldInfo.Name, dataType );
-                                        }
-                                    }
-                                    else
-                                    {
-                                        newNode.Text = fieldInfo.Name;
-                                    }
                                     // The key uses the owning table's name, not the related
                                     // table's, so fields of one related table shown under two
                                     // different tables still get distinct keys.
-                                    newNode.Key = MakeRelatedTableFieldKey( tableInfo, fieldInfo );
-                                    newNode.Tag = fieldInfo;
-                                    newNode.Override.NodeAppearance.Image = (int) TreeViewImage.ColumnField;
-                                    relatedTableNode.Nodes.Add( newNode );
+                                    relatedTableNode.Nodes.Add( MakeFieldNode( fieldInfo, MakeRelatedTableFieldKey( tableInfo, fieldInfo ) ) );
                                 }
                                 relatedTablesFolder.Nodes.Add( relatedTableNode );
                             }
@@ -281,30 +289,9 @@
                     foreach( FieldInfo fieldInfo in tableInfo.Fields )
                     {
                         // The table's own fields follow the Related Tables folder, so that folder
-                        // is always the first child when present.
-                        UltraTreeNode newNode = new UltraFieldTreeNode( fieldInfo );
-                        if( _mainForm.UserPreferences.UseColumnDescriptions )
-                        {
-                            string dataType = fieldInfo.DataType.ToString().Substring(2);
-                            if( fieldInfo.Description.Length > 0 )
-                            {
-                                newNode.Text = string.Format( CultureInfo.InvariantCulture, "{0} - \"{1}\" ({2})", fieldInfo.Name, fieldInfo.Description, dataType );
-                            }
-                            else
-                            {
-                                newNode.Text = string.Format( CultureInfo.InvariantCulture, "{0} ({1})", fieldInfo.Name, dataType );
-                            }
-                        }
-                        else
-                        {
-                            newNode.Text = fieldInfo.Name;
-                        }
-                        // Uses the plain field key; the field nodes under a related table use the
-                        // table-prefixed form instead.
-                        newNode.Key = MakeTableFieldKey( fieldInfo );
-                        newNode.Tag = fieldInfo;
-                        newNode.Override.NodeAppearance.Image = (int) TreeViewImage.ColumnField;
-                        node.Nodes.Add( newNode );
+                        // is always the first child when present. They use the plain field key;
+                        // the field nodes under a related table use the table-prefixed form.
+                        node.Nodes.Add( MakeFieldNode( fieldInfo, MakeTableFieldKey( fieldInfo ) ) );
                     }
 
                     // Marks the node as filled so BeforeExpand will not add the fields again.
@@ -320,30 +307,40 @@
                         node.Override.ShowExpansionIndicator = ShowExpansionIndicator.Always;
                     }
 
-                    // Restores the status text saved before loading began.
+                }
+                catch( ServerException serverException )
+                {
+                    MessageBox.Show( serverException.Message, "Database Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Stop );
+                }
+                finally
+                {
+                    // Restores the status text saved before loading began and the cursor, even
+                    // when the server call failed.
                     _mainForm.StatusBar.Panels["Status"].Text = statusText;
                     CursorState( Cursors.Default );
                 }
-                catch( ServerException serverException )
-                {
-                    MessageBox.Show( serverException.Message, "Database Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Stop );
-                }
             }
         }
 
         /// <summary>
         /// Fills a view node with its fields on the first expansion, in the same way as
-        /// PopulateTable but without related objects or column descriptions.
+        /// PopulateTable but without related objects; field captions follow the same column
+        /// description setting.
         /// </summary>
         private void PopulateView( UltraViewTreeNode node )
         {
             ViewInfo viewInfo = (ViewInfo) node.Tag;
             if( !node.HasBeenExpanded )
             {
+                // Saved outside the try so the finally block below can always put it back.
+                string statusText = _mainForm.StatusBar.Panels["Status"].Text;
                 try
                 {
-                    string statusText = _mainForm.StatusBar.Panels["Status"].Text;
                     _mainForm.StatusBar.Panels["Status"].Text = "Retrieving '" + node.Text + "' View Schema...";
+                    // The status bar is repainted before the wait cursor is set so the message
+                    // shows while the schema call blocks.
+                    _mainForm.StatusBar.Update();
+                    CursorState( Cursors.WaitCursor );
                     try
                     {
                         // Loads the view's fields into viewInfo; a schema error is shown and then
@@ -357,15 +354,11 @@
                         // Let's igonre the error.....
                     }
 
-                    // Field nodes keep the caption given by the UltraFieldTreeNode constructor;
-                    // the description setting is not applied to views.
+                    // View field captions follow the column description setting, as table field
+                    // captions do.
                     foreach( FieldInfo fieldInfo in viewInfo.Fields )
                     {
-                        UltraTreeNode newNode = new UltraFieldTreeNode( fieldInfo );
-                        newNode.Key = MakeViewFieldKey( fieldInfo );
-                        newNode.Tag = fieldInfo;
-                        newNode.Override.NodeAppearance.Image = (int) TreeViewImage.ColumnField;
-                        node.Nodes.Add( newNode );
+                        node.Nodes.Add( MakeFieldNode( fieldInfo, MakeViewFieldKey( fieldInfo ) ) );
                     }
                     // Set after the children are added so a repeat expand does not duplicate them.
                     node.HasBeenExpanded = true;
@@ -377,11 +370,17 @@
                     {
                         node.Override.ShowExpansionIndicator = ShowExpansionIndicator.Always;
                     }
+                }
+                catch( ServerException serverException )
+                {
+                    MessageBox.Show( serverException.Message, "Database Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Stop );
+                }
+                finally
+                {
+                    // Restores the saved status text and the cursor, even when the server call
+                    // failed.
                     _mainForm.StatusBar.Panels["Status"].Text = statusText;
-                }
-                catch( ServerException serverException )
-                {
-                    MessageBox.Show( serverException.Message, "Database Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Stop );
+                    CursorState( Cursors.Default );
                 }
             }
         }
